Each matrix point averages a fixed number of samples per channel, and that number starts at zero, so unless a derived class fills it in, every extracted value is NaN. A plain sample count also ignores the sample rate, so the same count on channels of different rates makes their rows cover different spans of time. Callers should be able to ask for a time between points in seconds and read back the samples per point, actual step and time span of each row. Negative or non-finite steps should be refused. Without a request, extraction must behave as today.

The extraction loop builds each value of a row by adding up m_movingAvg[i] consecutive samples, dividing by that same count and scaling to units. The start of the window comes from the same count: the review pointer plus one block, minus m_ncol times m_movingAvg[i]. So one integer per channel decides both how smooth a point is and how far back in time the row reaches.

That integer has two weaknesses. The comment inside the loop already admits the first: it is zero after SetSize, and if it stays zero the division gives NaN. The field is probably meant to be filled by derived classes, since its name follows the protected members of this class. Someone who simply creates the matrix, sizes it and extracts has no obvious way to say what they want.

The second weakness is that a sample count means nothing by itself. What a user of the matrix cares about is the time between two columns, and that depends on the channel's SampleRate. The loop already reads SampleRate one line above the window calculation, to turn m_extractStepSec into a block of samples, so the step through the recording is expressed in seconds while the spacing of the points is not. I want the spacing to be expressible in the same unit.

A concrete case shows it. Take two channels at 256 and 1024 samples per second, a matrix of 64 columns, and a count of 8 for both. Under the present lines the first row covers 64 times 8, that is 512 samples or 2 seconds, and the second covers the same 512 samples but only 0.5 seconds. Column 10 of one row and column 10 of the other then belong to quite different moments. If the counts are never set, the inner loop does not run at all, sum stays 0, and 0 divided by 0 as a float is NaN in every column of both rows.

With a requested step of 0.03125 seconds, the count is worked out per channel: 256 times 0.03125 is 8, and 1024 times 0.03125 is 32. The rows then reach back 512 and 2048 samples, which is 2 seconds in both cases, and every column has a real average behind it. Nobody has to touch the integer array to get there.

I make this an option called PointStepSec next to ExtractStepSec, with zero as its default and zero meaning that the counts in m_movingAvg rule as they do now. Simply changing the initial count from 0 to 1 would remove the NaN, but it would leave the time mismatch in place and alter what a derived class finds in the array after sizing. A public setter for the raw counts would also work, but then every caller would have to repeat the sample rate arithmetic, and that arithmetic belongs where the channel is at hand.

I also choose not to write the derived counts into m_movingAvg. It is tempting, because the loop could then stay almost untouched. But it would overwrite whatever a derived class has put there, and setting the step back to zero would leave the last derived counts behind instead of the original ones. Instead the loop asks GetSamplesPerPoint for its count once per row and keeps it in a local, smpPerPoint. The window start, the inner loop bound and the divisor must all use that one local; if one of them kept reading the array, the average would be wrong or the window would be misplaced.

The cost of that choice is that a derived class which reads m_movingAvg for its own purposes does not see the count in use while a step is requested. It can call GetSamplesPerPoint, which returns the right number in both modes. Whether any derived class does read the array that way still has to be checked, but since the option is off by default nothing changes for it until someone switches the option on.

A count has to be whole, so the requested step is seldom met exactly. For 0.01 seconds at 256 samples per second the product is 2.56, which rounds to 3 samples, or 11.71875 milliseconds per point. At 1024 the product is 10.24, giving 10 samples and 9.765625 milliseconds. Over 64 columns that is 0.75 against 0.625 seconds, so the rows agree only approximately. Rounding to the nearest count is the best available without interpolating between samples, which would change the nature of the averaging.

Because of that rounding the caller needs to learn what was really used, or a time axis drawn from the requested value will drift. GetPointStepSec divides the count by the sample rate and so reports the true step, and GetWindowSec multiplies it by the number of columns. Both go through GetSamplesPerPoint, so they also describe rows whose counts come from m_movingAvg. They reflect the current settings, which match the stored data as long as nobody changes the step between extraction and query; the comments say they describe the next extraction.

At the low end, a step shorter than half a sample would round to zero and bring the NaN straight back. At 256 samples per second a step of 0.001 seconds gives 0.256, which rounds to 0. I therefore keep the count at one or more, so such a request yields the raw samples, and GetPointStepSec honestly answers 0.00390625 seconds. Math.Round takes an exact half to the even neighbour, so 2.5 becomes 2; that is harmless here because the real value can be read back.

The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. Letting them through would be confusing, since a negative or NaN step would fail the greater-than-zero test and silently fall back to the array, while infinity would reach the conversion to int. The check is written as a negated comparison so that NaN is caught by the same condition. An absurdly large finite step can still overflow the int conversion, just as a huge m_extractStepSec can in the block size line, and I leave that alone. Math and the exception type both live in System, so the file needs that import.

Large steps have another consequence worth stating. The window start moves back by the full count times the number of columns, so a generous step on a wide matrix asks the channel for older samples. How GetData on the channel treats a position older than what it keeps is something I still have to check; this is no new hazard, since a large count in the array leads to the same place today. GetWindowSec at least lets the caller compare the span with the history they have before extracting.

Tests should pin down the count for the 256 and 1024 pair at 0.03125 seconds, the rounding case at 0.01, and the lower limit of one sample at 0.001. With a channel holding known samples, one extraction should produce the plain mean of each group times UnitsPerBit, with the last group ending one block past the review pointer. A test with the step at zero and counts placed by a small derived class should give the same values as before, and setting a step and then returning to zero should bring those counts back into force. Finally, the setter should throw for -1, NaN and infinity, leaving the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,10 @@
 		//calculated step for each new EEG reading.
 		protected double m_extractStepSec;
 
+		//wanted time between two points of a row in seconds,
+		//zero when m_movingAvg defines the number of averaged samples.
+		protected double m_pointStepSec;
+
 		#endregion
 
 		#region Acceccors
@@ -45,6 +50,27 @@
 		{
 			get { return m_extractStepSec; }
 			set { m_extractStepSec = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the wanted time in seconds between two points of a row. When it is zero,
+		/// which is the default, each point averages the number of samples held in m_movingAvg.
+		/// Otherwise that number is worked out for each channel from its own sample rate, so that
+		/// channels with different sample rates cover nearly the same time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Value is negative, NaN or infinite.</exception>
+		public double PointStepSec
+		{
+			get { return m_pointStepSec; }
+			set
+			{
+				// Negated comparison, so that NaN is refused too.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"Point step must be zero or a positive number of seconds.");
+
+				m_pointStepSec = value;
+			}
 		}
 		/// <summary>
 		/// Gets number of columns int matrix, which was last time defined on SetSize function. 
@@ -86,7 +112,52 @@
 		}
 
 		/// <summary>
+		/// Gets number of samples which the next extraction averages into one point of the row.
+		/// </summary>
+		/// <param name="row">Row index.</param>
+		/// <returns>
+		/// Number worked out from PointStepSec, at least 1, or the moving average of the channel
+		/// when PointStepSec is zero.
+		/// </returns>
+		public int GetSamplesPerPoint(int row)
+		{
+			if (this.m_pointStepSec > 0)
+			{
+				ADataChannel adataChannel = ((ADataChannel) ((ArrayList) this.m_eegBuffer.ADataChannels)[row]);
+
+				// A step shorter than one sample still needs one sample per point.
+				return Math.Max(1, (int) Math.Round(adataChannel.SampleRate * this.m_pointStepSec));
+			}
+
+			return this.m_movingAvg[row];
+		}
+
+		/// <summary>
+		/// Gets actual time between two points of the row for the next extraction. It can differ
+		/// from PointStepSec, because a point always averages a whole number of samples.
+		/// </summary>
+		/// <param name="row">Row index.</param>
+		/// <returns>Time in seconds.</returns>
+		public double GetPointStepSec(int row)
+		{
+			ADataChannel adataChannel = ((ADataChannel) ((ArrayList) this.m_eegBuffer.ADataChannels)[row]);
+
+			return this.GetSamplesPerPoint(row) / (double) adataChannel.SampleRate;
+		}
+
+		/// <summary>
+		/// Gets actual time covered by all points of the row for the next extraction.
+		/// </summary>
+		/// <param name="row">Row index.</param>
+		/// <returns>Time in seconds.</returns>
+		public double GetWindowSec(int row)
+		{
+			return this.m_ncol * this.GetPointStepSec(row);
+		}
+
+		/// <summary>
 		/// Creates all arrays with new sizes nchan rows and npoints columns.
+		/// Moving averages start at zero again, PointStepSec is kept.
 		/// </summary>
 		/// <param name="nchan">New number of all channels.</param>
 		/// <param name="npoints">New number of all points.</param>
@@ -127,10 +198,11 @@
 				
 				//51200usec = 25600usec+25600usec
 				long			smpBlockSize = (int) (adataChannel.SampleRate * this.m_extractStepSec);
+				int				smpPerPoint = this.GetSamplesPerPoint(i);
 				// The window ends one step past the review pointer and covers m_ncol averaged
-				// points of m_movingAvg samples each. It is then made relative to the acquisition
+				// points of smpPerPoint samples each. It is then made relative to the acquisition
 				// pointer.
-				long			rptr = adataChannel.ReviewPointer + smpBlockSize - this.m_ncol * m_movingAvg[i];
+				long			rptr = adataChannel.ReviewPointer + smpBlockSize - this.m_ncol * smpPerPoint;
 				long			rOffset = adataChannel.AcqPointer;
 				
 				rptr -= rOffset;
@@ -138,15 +210,15 @@
 				for (int j = 0; j < this.m_ncol; j++)
 				{
 					float sum = 0;
-					// m_movingAvg is zero after SetSize; if it stays zero, the division below
-					// gives NaN.
-					for (int k = 0; k < m_movingAvg[i]; k++) 
+					// Without PointStepSec the count comes from m_movingAvg, which is zero after
+					// SetSize; if it stays zero, the division below gives NaN.
+					for (int k = 0; k < smpPerPoint; k++)
 					{
 						sum += (float)adataChannel.GetData( rptr );
 						rptr++;
 					}
 
-					this.m_eegData[i][j] = (float)(sum / this.m_movingAvg[i] * unitsPerBit);
+					this.m_eegData[i][j] = (float)(sum / smpPerPoint * unitsPerBit);
 				}
 			}
 
